A coin, power-up or obstacle whose meshes or colliders sit on child objects does not disappear properly when it is deactivated: only the renderer and collider on the object itself are switched, so the child meshes stay visible and the child colliders can still be hit. Give designers a per-object setting in the Inspector that makes hiding and showing cover the children as well. It should be off by default, so existing prefabs behave as they do now. Children built switched off must stay off when the object is shown again. Platforms and scenes are unaffected.

For anything that is not a GameplayObject, Activate and Deactivate work on two references, thisRenderer and thisCollider. Each is a single component, checked for null and then enabled or disabled. That suits a coin made of one mesh with one collider. It does not suit an obstacle assembled from several child meshes, because nothing in those branches reaches below the object.

Take an obstacle with a collider on its root, no renderer there, and two child objects that each carry a mesh renderer. Under the present lines Deactivate finds thisRenderer null and skips it, then turns thisCollider off. Both child meshes go on being drawn, so the player sees an obstacle that can no longer be touched. With the collider on a child instead, the reverse half fails too: thisCollider is null and the child still collides.

The tempting fix is to call SetActive(false) on the whole collidable, as the platform branch does. I don't want that here. The comment in Deactivate says a collected coin is hidden and later shown again by CoinObject when its platform is disabled. Switching the GameObject off would raise enable and disable callbacks on the collidable at moments when they are not raised today, and that order is probably something the subclasses rely on. Toggling components keeps the object itself active and only widens what is hidden.

I also don't want to cover children unconditionally. Some existing prefab may have a child effect that is meant to outlive the pickup, and it would suddenly vanish. So the behaviour sits behind a serialized field, includeChildren, which is false unless a designer ticks it. With it false, the two lists of parts stay empty, the loops over them do nothing, and the root renderer and collider are switched exactly as before.

The parts are gathered once, inside the block in Init that already runs only the first time. The timing matters because Init can run more than once, and a second run could come while the object is hidden. Since I only take parts whose enabled flag is true, gathering them again at that point would find them all off and lose them. Tying it to startPositionTaken gives the right moment: as built, before anything is moved or hidden. The comment on Init has to say that this now holds for the parts as well as the start position.

Filtering on enabled is what keeps deliberately dark children dark. Suppose a power-up has three child renderers and one is switched off in the prefab. The list holds two. Deactivate sets those two to false, Activate sets them back to true, and the third is never touched. A version that enabled every renderer it found would reveal the third on the first Activate. Parts on inactive child objects are gathered too, by passing true to GetComponentsInChildren; only their enabled flag changes, so an inactive child object stays inactive.

GetComponentsInChildren also returns components on the object itself, so the root renderer and collider usually end up in the lists alongside thisRenderer and thisCollider. I leave them there. Both routes write the same value within the same call, so the overlap is harmless, and a second collider on the root gets covered as a bonus. The existing null-checked handling of the root stays, because it also enables a root component that starts out disabled.

Platforms and scenes are the case to keep out. They are switched as whole GameObjects, and the generator shows their content a moment after activation. CollectParts therefore returns early for a GameplayObject even if someone ticks the box, and the tooltip says the setting has no effect there. The summary on Activate says the first child is left alone, which would no longer be true of a collidable with the setting on, so it needs to speak of platforms and scenes only.

A few limits are worth knowing. A child destroyed during play leaves a dead reference in a list, so SetPartsShown checks each part for null before touching it. An infinite object nested under a collidable with the setting on would be hidden and shown along with it, which I accept because the choice is made per object. A clone taken from an already hidden object would find its parts disabled and record none; clones are probably made from fresh prefabs, but that still has to be checked. So does whether any subclass shows itself by enabling thisRenderer directly instead of going through Activate.

Tests should pin down four things on a small collidable hierarchy. With the setting off, child renderers keep their state through Deactivate and Activate. With it on, child renderers and colliders go off and come back on. A child renderer disabled as built is still disabled after Activate. And calling Init again while the object is hidden, then Activate, still brings every part back. The generator's existing calls to Init, SetParent and Deactivate need no changes, since no signature moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InfiniteRunner.InfiniteObjects
@@ -24,9 +25,15 @@
         private bool startPositionTaken;
         private bool destroyOnDeactivation;
 
-        /// <summary>
-        /// Can run more than once on the same object; the start position is only taken the first
-        /// time, before the object is ever moved.
+        [SerializeField]
+        [Tooltip("Hide and show the renderers and colliders on child objects too. No effect on platforms and scenes.")]
+        private bool includeChildren = false;
+        private readonly List<Renderer> partRenderers = new List<Renderer>();
+        private readonly List<Collider> partColliders = new List<Collider>();
+
+        /// <summary>
+        /// Can run more than once on the same object; the start position and the child parts are
+        /// only taken the first time, before the object is ever moved or hidden.
         /// </summary>
         public virtual void Init()
         {
@@ -39,6 +46,52 @@
             {
                 startPositionLocal = thisTransform.localPosition;
                 startPositionTaken = true;
+                CollectParts();
+            }
+        }
+
+        /// <summary>
+        /// Takes only the parts that are switched on as built, so showing the object again never
+        /// reveals one that was meant to stay off.
+        /// </summary>
+        private void CollectParts()
+        {
+            if (!includeChildren || this is GameplayObject)
+            {
+                return;
+            }
+
+            foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+            {
+                if (part.enabled)
+                {
+                    partRenderers.Add(part);
+                }
+            }
+            foreach (Collider part in GetComponentsInChildren<Collider>(true))
+            {
+                if (part.enabled)
+                {
+                    partColliders.Add(part);
+                }
+            }
+        }
+
+        private void SetPartsShown(bool shown)
+        {
+            foreach (Renderer part in partRenderers)
+            {
+                if (part != null)
+                {
+                    part.enabled = shown;
+                }
+            }
+            foreach (Collider part in partColliders)
+            {
+                if (part != null)
+                {
+                    part.enabled = shown;
+                }
             }
         }
 
@@ -77,7 +130,7 @@
         }
 
         /// <summary>
-        /// Leaves the first child alone: the generator shows a platform's or scene's content a
+        /// Leaves the first child of a platform or scene alone: the generator shows that content a
         /// moment after activating it.
         /// </summary>
         public virtual void Activate()
@@ -88,6 +141,7 @@
             }
             else
             {
+                SetPartsShown(true);
                 if (thisRenderer != null)
                 {
                     thisRenderer.enabled = true;
@@ -117,6 +171,7 @@
             {
                 // A collected coin hangs on the player; it is hidden and goes back to where it was
                 // placed. CoinObject shows it again when its platform is disabled.
+                SetPartsShown(false);
                 if (thisRenderer != null)
                 {
                     thisRenderer.enabled = false;
